In the collection book's monster tab, every toggle can be clicked, even one that has no monsters under it. All monsters are currently sorted under the common type, so choosing the boss toggle only leads to a blank page and looks like a fault. A toggle with nothing to list should be visibly unavailable and not clickable, and should become usable by itself once monsters are sorted under it. Whenever the tab opens, the lit toggle must also be the default one whose cards are drawn. Toggles with monsters keep working as they do now.

The monster tab sorts its items into one list per toggle type and hands those lists to the slot grid. The sorting loop sets nToggleType to COMMON for every monster item, so the COMMON list receives everything and no other type receives anything. BOSS is a toggle type too, since CloseContent resets it by name, and its list is therefore always empty as things stand.

Nothing connects that fact to the toggles. FindUIComponent stores a bare Toggle per type, and BindOnClickToggleListener attaches a listener to each of them in the same way. The player is offered a boss toggle that looks as good as the common one and is rewarded with an empty grid. The cause is that the class never compares the data it builds with the buttons it finds, although Initialize has both within a few statements of each other.

The tempting answer is to sort some monsters under BOSS. I leave that alone. The loop says in its own comment that all monsters are treated as the common type, and choosing which of them are bosses is a question for the game data, not something I can settle by guessing at an item field. What I can fix here is the promise the toggle makes while its list is empty.

I want the rule to come from the data, not from the name BOSS. Turning off the boss toggle by name would work today and become wrong on the day somebody sorts a monster under it. If the check is whether the list for that type holds at least one item, the toggle comes back with no further work. I put a remark to that effect beside the sorting step, because that is where the next person will be working.

Each toggle now has three things that belong together: its type, the Toggle component and whether it has monsters. A second dictionary or a set next to m_dicToggles would have to be filled and cleared in step with the first. A small private class, MonsterToggle, keeps them in one place, and m_dicToggles holds that instead of the bare component. The loops that only need the entries can then walk the values without casting keys back to the enum.

I keep the dictionary rather than moving to a list. The comment above the Add call points out that a duplicate key throws, so FindUIComponent can run only once per instance. With a list, a second run would quietly bind every listener twice. Keeping the same key and the same Add call preserves that protection, and the comment stays true.

Order matters inside Initialize. The lists are passed to the grid by ref in the last step, so the grid is free to put something else in that variable. I therefore read the counts before that, while FindUIComponent builds the entries, by passing the lists in as a parameter. The disabling step follows the binding step, so a child without a Toggle component still fails in the binding, as it does at present, and not in a new spot.

For the unavailable state I use interactable from the UI library. It blocks clicks, and the toggle's own transition settings decide how the disabled look is drawn. Hiding the object would also work, but it could shift the remaining toggles if they sit in a layout, and it would hide that the category exists. I only ever set the property to false. Setting it to true for filled lists would override a toggle that somebody has deliberately switched off in the prefab.

Take three monster items as an example. The COMMON list has a count of 3 and the BOSS list a count of 0. Under the present lines both toggles are bound and left as they are, so a click on BOSS calls OnClickToggle with true and BOSS, which probably ends in the grid showing its empty list. Under the new lines the BOSS entry has bHasMonsters false, its toggle gets interactable false, and the click never raises onValueChanged. COMMON has bHasMonsters true and is not touched.

The second half of the request concerns opening. OpenContent draws the default list every time but does not look at the toggles; only CloseContent puts them back. If the prefab is saved with BOSS on, the first opening draws the COMMON cards under a lit BOSS toggle. That was a minor mismatch while BOSS could be clicked away from, but a lit toggle that is also disabled would be plainly confusing. With the new lines, opening sets COMMON on and BOSS off first, and then draws COMMON.

Opening and closing now need the same operation, so I give it one method, SelectToggleWithoutNotify. It turns the wanted toggle on first and then all others off. CloseContent already uses that order, and it is the safe one: if the toggles share a ToggleGroup that does not allow everything to be off, turning the lit one off first could be refused. SetIsOnWithoutNotify keeps the listeners silent, so an opening still draws the list once, not twice.

CloseContent also loses its hard-coded pair of names. It sets COMMON on and BOSS off today, which would miss any further toggle type. Walking all entries gives the same result for those two and covers a later third one. The lookup for the selected type still uses the indexer, so closing a tab whose toggles were never found throws just as it does now, and the comment there has to change to speak of one required key.

One edge case is a table with no monsters at all. Then both counts are 0 and both toggles are disabled. The tab still opens on COMMON and shows its empty list, which is what it draws today, and I see no better page to offer. I considered opening on another type when the default is empty, but with every monster sorted under COMMON that situation cannot arise, so I would be writing a branch that nothing reaches.

A test should build the tab with a few monster items and check that the COMMON toggle stays interactable and the BOSS toggle does not. It should repeat this with an empty table, and with a COMMON toggle that starts out non-interactable, which must remain so. It should also start with BOSS lit, open the tab, and expect COMMON on, BOSS off and a single draw of the COMMON list. The public methods keep their signatures, so the factory's new UICollectBookMonster(eType) compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Monster tab of the collection book. Initialize builds per-toggle lists of monster items from the
  * game data table, finds the toggle buttons and slot grid under the owning object, wires the
- * toggles, then hands the lists and a card-click handler to the grid; the grid step comes last
- * because it needs both the data and the found component. OpenContent shows the default toggle's
- * cards, a toggle turned on switches the list shown, and clicking a card opens a detail popup for
+ * toggles, makes those without any monster unclickable, then hands the lists and a card-click
+ * handler to the grid; the grid step comes last because it needs both the data and the found
+ * component. OpenContent lights the default toggle and shows its cards, a toggle turned on
+ * switches the list shown, and clicking a card opens a detail popup for
  * that monster. CloseContent resets the toggles without firing their listeners.
  */
 using System.Collections.Generic;
@@ -24,17 +25,39 @@
 
         private const ECollectBookMonsterToggleType DEFAULT_TOGGLE_TYPE = ECollectBookMonsterToggleType.COMMON; // 처음 보여질 몬스터 타입
 
+        /// <summary>
+        /// One toggle of the tab, together with the type it stands for and whether any monster is
+        /// listed under that type.
+        /// </summary>
+        private class MonsterToggle
+        {
+            public readonly ECollectBookMonsterToggleType eType;
+            public readonly Toggle kToggle;
+
+            /// <summary>
+            /// False when the list of this type is empty, so the toggle has nothing to show.
+            /// </summary>
+            public readonly bool bHasMonsters;
+
+            public MonsterToggle(ECollectBookMonsterToggleType eType, Toggle kToggle, bool bHasMonsters)
+            {
+                this.eType = eType;
+                this.kToggle = kToggle;
+                this.bHasMonsters = bHasMonsters;
+            }
+        }
+
         private UICollectBookMonsterCardSlotGrid m_kSlotGrid;
 
         /// <summary>
-        /// Toggle per toggle type, keyed by the enum's int value and filled by FindUIComponent,
-        /// without NONE.
-        /// </summary>
-        private Dictionary<int , Toggle> m_dicToggles;
+        /// Toggle entry per toggle type, keyed by the enum's int value and filled by
+        /// FindUIComponent, without NONE.
+        /// </summary>
+        private Dictionary<int, MonsterToggle> m_dicToggles;
 
         public UICollectBookMonster(ECollectBookType eType) : base(eType)
         {
-            m_dicToggles = new Dictionary<int, Toggle>();
+            m_dicToggles = new Dictionary<int, MonsterToggle>();
         }
 
         public override void Initialize(GameObject kOwnObject, UICollectBookInfoBridge kInfoBridge)
@@ -43,8 +66,10 @@
 
             base.Initialize(kOwnObject, kInfoBridge);
             GenerateItemData(out dicMonsterTableDatas);
-            FindUIComponent();
+            // The lists are read here, before the grid receives them by ref below.
+            FindUIComponent(dicMonsterTableDatas);
             BindOnClickToggleListener();
+            DisableEmptyToggles();
             m_kSlotGrid.Initialize(ref dicMonsterTableDatas, OnClickItemCard);
         }
 
@@ -81,13 +106,16 @@
                 kMonsterItem = listMonsterTableDatas[nItemDataCount];
 
                 // 모든 몬스터를 일반 타입으로 분류합니다.
+                // 다른 타입의 목록은 비어 있으므로 DisableEmptyToggles 에서 토글이 비활성화 됩니다.
+                // 여기서 다른 타입으로 분류하면 해당 토글은 자동으로 다시 사용할 수 있습니다.
                 nToggleType = (int)ECollectBookMonsterToggleType.COMMON;
                 dicMonsterTableDatas[nToggleType].Add(kMonsterItem);
             }
         }
 
         // 토글과 슬롯용 그리드를 찾습니다.
-        private void FindUIComponent()
+        // 토글 타입별 목록이 비어 있는지도 함께 기록합니다.
+        private void FindUIComponent(Dictionary<int, List<GameData.JsonObject.Item>> dicMonsterTableDatas)
         {
             Transform kTransform = m_kOwnGameObject.transform;
             string strToggleObjectName = string.Empty;
@@ -104,7 +132,10 @@
                 kToggle = kTransform.FindDeepChild(strToggleObjectName).GetComponent<Toggle>();
                 // Add throws on a duplicate key, so FindUIComponent can only run once per
                 // instance.
-                m_dicToggles.Add((int)eType, kToggle);
+                m_dicToggles.Add((int)eType, new MonsterToggle(
+                    eType,
+                    kToggle,
+                    dicMonsterTableDatas[(int)eType].Count > 0));
             }
 
             // ItemCardSlotGrid 컴포넌트는 이 게임 오브젝트 안에 있다. 하지만 비활성화 되어 있기 때문에 IncludeInactive = true 해서 검색해야한다.
@@ -116,15 +147,48 @@
         private void BindOnClickToggleListener()
         {
             // dicToggles 를 enum 으로 순회하는데, enum 에서 NONE 을 처리하니까 필요없고 오히려 회피하려면 귀찮아짐.
-            foreach (KeyValuePair<int, Toggle> item in m_dicToggles)
-            {
-                Toggle kToggle = item.Value;
+            foreach (MonsterToggle kMonsterToggle in m_dicToggles.Values)
+            {
+                Toggle kToggle = kMonsterToggle.kToggle;
                 // A fresh local per iteration, so each listener captures its own toggle type
                 // rather than the last one.
-                ECollectBookMonsterToggleType eToggleType = (ECollectBookMonsterToggleType)item.Key;
+                ECollectBookMonsterToggleType eToggleType = kMonsterToggle.eType;
 
                 UnityEngine.Events.UnityAction<bool> listener = (bool bIsSelected) => OnClickToggle(bIsSelected, eToggleType);
                 kToggle.onValueChanged.AddListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Makes every toggle without monsters unclickable. Toggles that have monsters are left as
+        /// the prefab set them, so one switched off there stays off.
+        /// </summary>
+        private void DisableEmptyToggles()
+        {
+            foreach (MonsterToggle kMonsterToggle in m_dicToggles.Values)
+            {
+                if (kMonsterToggle.bHasMonsters) continue;
+
+                // 보여줄 몬스터가 없는 토글은 누를 수 없게 합니다.
+                kMonsterToggle.kToggle.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Lights the toggle of the given type and turns all others off. No listener runs, so the
+        /// grid is not redrawn from here.
+        /// </summary>
+        private void SelectToggleWithoutNotify(ECollectBookMonsterToggleType eToggleType)
+        {
+            // The wanted toggle goes on first: a ToggleGroup that forbids "all off" could refuse to
+            // turn off the only lit toggle. The key must be present or the indexer throws.
+            m_dicToggles[(int)eToggleType].kToggle.SetIsOnWithoutNotify(true);
+
+            foreach (MonsterToggle kMonsterToggle in m_dicToggles.Values)
+            {
+                if (kMonsterToggle.eType == eToggleType) continue;
+
+                kMonsterToggle.kToggle.SetIsOnWithoutNotify(false);
             }
         }
 
@@ -156,6 +220,10 @@
         {
             base.OpenContent();
 
+            // The lit toggle has to match the list drawn below, also on the first open, when the
+            // toggles still have the state saved in the prefab.
+            SelectToggleWithoutNotify(DEFAULT_TOGGLE_TYPE);
+
             // The default list is redrawn on every open, whatever toggle was chosen last time.
             ShowMonsterCards(DEFAULT_TOGGLE_TYPE);
         }
@@ -164,10 +232,9 @@
         {
             base.CloseContent();
 
-            // SetIsOnWithoutNotify moves the toggles back without running OnClickToggle, so
-            // closing triggers no redraw; both keys must be present or the indexer throws.
-            m_dicToggles[(int)ECollectBookMonsterToggleType.COMMON].SetIsOnWithoutNotify(true);
-            m_dicToggles[(int)ECollectBookMonsterToggleType.BOSS].SetIsOnWithoutNotify(false);
+            // Moves all toggles back without running OnClickToggle, so closing triggers no redraw;
+            // the default type's key must be present or the indexer throws.
+            SelectToggleWithoutNotify(DEFAULT_TOGGLE_TYPE);
         }
 
         public override void Destroy()
@@ -176,11 +243,11 @@
 
             m_kSlotGrid = null;
 
-            foreach (KeyValuePair<int, Toggle> item in m_dicToggles)
+            foreach (MonsterToggle kMonsterToggle in m_dicToggles.Values)
             {
                 // Removes the lambdas added in BindOnClickToggleListener along with any other
                 // runtime listeners on the toggle.
-                item.Value.onValueChanged.RemoveAllListeners();
+                kMonsterToggle.kToggle.onValueChanged.RemoveAllListeners();
             }
             m_dicToggles.Clear();
             m_dicToggles = null;
